Views that change their registration while they are being told about an error change break that round of updates. If a view unregisters itself or another view from inside ErrorsUpdated, a remaining view can be skipped, and the round can fail by asking for a view that is no longer there. Closing a view in response to an update should be safe. Every view that was registered when the round began and still is should be told, a view unregistered meanwhile should not be called any more, and a view registered meanwhile should wait for the next round.

NotifyViews reads FViewList.Count once, then walks from 0 up to that number and calls ErrorsUpdated on whatever get_Items returns for each position. That is sound only while nobody touches FViewList during the walk. ErrorsUpdated is foreign code, though, and UnregisterView removes from the very same list at once. A view that reacts to an update by closing itself, for example because its last error is gone, is a natural thing to write, and it is exactly what the loop cannot stand.

Two things go wrong together. Removing an entry at or before the current position moves every later view down by one, so the next step jumps over a view. And because the count is stale, the walk goes on to a position the shortened list no longer has. I expect get_Items to raise a list error there, which then travels out of NotifyViews into whoever reported the validation error.

Take three views A, B and C, where A unregisters itself when called. Today Count is 3. At position 0 A runs and the list becomes B, C. At position 1 the loop finds C, so B is never told. At position 2 it asks a list of two entries for a third one. With only A and B it is worse: B is skipped and the very next lookup is already out of range.

Removing a later view fails as well. If A unregisters C, B at position 1 is still told, but position 2 is gone. If the removed view happens to be the last one in the list and is removing itself, the loop ends cleanly, so the fault depends on registration order. That makes it easy to miss while trying things by hand.

Reading Count afresh on each step would cure the bad lookup but not the skipped view, and it would pull views registered during the round into it, against the comment that promises the views registered at the start. Walking backwards handles self-removal, but it reverses the order in which views are told and still goes wrong when a view removes others ahead of it in the list.

Copying the views into an array first is the usual answer. Alone, it calls ErrorsUpdated on a view that has just been unregistered, perhaps one whose controls are already disposed. It would need a check against the live list before every call, and that check becomes vague when the same view is registered twice, since it cannot tell which of the two registrations is gone.

So I keep the live list and make the round's position something UnregisterView can correct. A small TNotificationPass holds the position of the next view and the end of the range the round covers. ViewRemoved ignores an index at or beyond the end, otherwise pulls the end down by one, and also pulls the next position down if the removed view lay before it. TakeNext moves the position on before the view is called, so a view that removes itself always counts as already passed.

With A, B and C again, the pass starts with next 0 and end 3. Taking A makes next 1. A removes index 0, so end becomes 2 and next becomes 0. The list is now B, C, and the pass tells position 0 and then position 1, which are B and C. If instead A removes C at index 2, only the end drops to 2, B is told, and the round stops without calling C.

Registration during a round needs no correction, because Add is expected to append and the new position therefore lies at or behind the end. There is one visible difference here. Today, if A unregisters B and registers D, the stale count of 3 happens to reach D. Under the new rule D waits for the next round, which is what the present comment already intends. A view that unregisters and registers itself again is likewise not called twice in the same round.

Rounds can nest: a view may report or clear an error from ErrorsUpdated, and that starts another NotifyViews inside the first. One shared position would be overwritten, so each pass keeps a reference to the outer one and UnregisterView corrects the whole chain. If A starts an inner round and B unregisters A there, the inner pass goes from next 2, end 3 to next 1, end 2, and the outer one from next 1, end 3 to next 0, end 2. Both go on correctly, each telling the views it still owes.

An exception thrown by a view still leaves NotifyViews and still ends that round; I do not swallow it. But the finally block must put the outer pass back, or a finished pass would stay current and later removals would go on correcting it for nothing.

UnregisterView needs to know which index disappears. I look it up just before the existing Remove call, from the front of the list, and only while a round is running. Outside a round the method does what it does now. The lookup uses object.Equals; Remove probably compares in the same manner and also takes the first match, and for ordinary views both come down to the same object. A view that is not in the list gives -1 and corrects nothing.

Registering a view twice stays possible and keeps its meaning: two registrations, two calls, and each UnregisterView takes one away. I leave that alone because a caller may pair the two calls deliberately. RegisterView and UnregisterView keep their signatures. Other parts of the program reach the registry mainly to report errors through UpdateErrorStatus or to loop over ErrorCount, and neither use is affected. None of this makes the class safe across threads, and it does not try to.

Tests should pin down the order of calls with a few recording views: the first of three removing itself, the middle one removing the first, the first removing the last, and a view registering another during the round and seeing it told only in the next one. One more should remove a view in a nested round and check that the outer round still reaches everyone left. A last one should have a view throw, and then check that the next round runs in full.

@@ -4,6 +4,8 @@
  * which creates it on first use and keeps it in a unit-level field. UpdateErrorStatus adds,
  * rewrites or removes the entry for a GUID, and each real change ends in NotifyViews calling
  * ErrorsUpdated on every registered IErrorView. Views receive updates only after RegisterView.
+ * A view may register or unregister itself or other views from within ErrorsUpdated; a
+ * TNotificationPass keeps each running notification in step with the view list.
  */
 namespace ErrorRegistrationUnit {
   using System.ComponentModel;
@@ -24,6 +26,11 @@
     internal Borland.Vcl.TInterfaceList FViewList;
 
     /// <summary>
+    /// The innermost NotifyViews call that is still running, or null when no view is being told.
+    /// </summary>
+    internal TNotificationPass FCurrentPass;
+
+    /// <summary>
     /// Set by Destroy so that a second Destroy or Dispose call does not free the lists again.
     /// </summary>
     protected internal bool Disposed_;
@@ -62,18 +69,41 @@
     }
 
     /// <summary>
-    /// The count is read once before the loop, so it runs over the views registered when
-    /// notification starts.
+    /// Tells the views that were registered when notification starts, in list order. A view that is
+    /// unregistered before its turn is not called, and a view registered meanwhile waits for the
+    /// next notification. Calls may nest when a view changes the errors from ErrorsUpdated.
     /// </summary>
     internal void NotifyViews() {
-      int Count = this.FViewList.Count;
-      for (int I = 0; I < Count; I++) {
-        ((IErrorView)this.FViewList.get_Items(I)).ErrorsUpdated();
+      TNotificationPass Pass = new TNotificationPass(this.FCurrentPass, this.FViewList.Count);
+      this.FCurrentPass = Pass;
+      try {
+        while (Pass.HasNext()) {
+          ((IErrorView)this.FViewList.get_Items(Pass.TakeNext())).ErrorsUpdated();
+        }
+      }
+      finally {
+        // Also reached when a view throws, so that a finished pass never stays current.
+        this.FCurrentPass = Pass.Outer;
       }
     }
 
     internal TErrorInfo GetError(int I) {
       return (TErrorInfo)this.FList.get_Items(I);
+    }
+
+    /// <summary>
+    /// Linear search that returns the position of the first registration of the view, or -1.
+    /// </summary>
+    internal int FindViewIndex(IErrorView View) {
+      int Result = -1;
+      for (int I = 0; I < this.FViewList.Count; I++) {
+        if (object.Equals(this.FViewList.get_Items(I), View)) {
+          Result = I;
+          break;
+        }
+      }
+
+      return Result;
     }
 
     internal int GetErrorCount() {
@@ -138,12 +168,31 @@
       return Result;
     }
 
+    /// <summary>
+    /// The view is appended to the list, so a notification that is already running does not reach
+    /// it; its first update comes with the next one.
+    /// </summary>
     public void RegisterView(IErrorView View) {
       this.FViewList.Add(View);
     }
 
+    /// <summary>
+    /// May be called from within ErrorsUpdated, for the view being told as well as for any other.
+    /// Every running notification is corrected, so that it neither skips a remaining view nor runs
+    /// past the end of the shortened list.
+    /// </summary>
     public void UnregisterView(IErrorView View) {
+      int Index = -1;
+      if (this.FCurrentPass != null)
+        Index = this.FindViewIndex(View);
+
       this.FViewList.Remove(View);
+
+      if (Index != -1) {
+        for (TNotificationPass Pass = this.FCurrentPass; Pass != null; Pass = Pass.Outer) {
+          Pass.ViewRemoved(Index);
+        }
+      }
     }
 
     /// <summary>
@@ -170,6 +219,62 @@
     public TErrorInfo this[int I] {
       get {
         return this.GetError(I);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Position of one running NotifyViews call within the view list. Nested calls are chained
+  /// through Outer, so that a removal can be passed on to all of them.
+  /// </summary>
+  internal class TNotificationPass {
+    internal TNotificationPass FOuter;
+
+    /// <summary>
+    /// Index of the view that is told next.
+    /// </summary>
+    internal int FNext;
+
+    /// <summary>
+    /// Index just behind the last view this pass has to tell; views registered later lie at or
+    /// behind it.
+    /// </summary>
+    internal int FEnd;
+
+    internal TNotificationPass(TNotificationPass Outer, int ViewCount) : base() {
+      this.FOuter = Outer;
+      this.FNext = 0;
+      this.FEnd = ViewCount;
+    }
+
+    internal bool HasNext() {
+      return this.FNext < this.FEnd;
+    }
+
+    /// <summary>
+    /// Returns the index of the next view and moves on before that view is called, so a view that
+    /// unregisters itself counts as already told.
+    /// </summary>
+    internal int TakeNext() {
+      int Result = this.FNext;
+      this.FNext++;
+      return Result;
+    }
+
+    /// <summary>
+    /// Follows the shift of all later views after the view at Index has left the list.
+    /// </summary>
+    internal void ViewRemoved(int Index) {
+      if (Index < this.FEnd) {
+        this.FEnd--;
+        if (Index < this.FNext)
+          this.FNext--;
+      }
+    }
+
+    internal TNotificationPass Outer {
+      get {
+        return this.FOuter;
       }
     }
   }
